The range set dialog for item package lines promises more than it checks. A quantity or price with too many digits for a decimal escapes the check on OK as an unhandled error. A tax type that is too long for its column, or blank where the column needs a value, is accepted, and the update then fails part way. The row count also includes selected group rows, which are never updated.

OK should refuse any ticked value the selected lines cannot take, with a message naming the field, and keep the dialog open. The count should cover only the lines that will change.

The dialog has one moment at which it can still say no, and that is OK_Click. Once it sets its result and closes, RangeSet hands the rows to Apply, and anything that goes wrong from there surfaces as an exception in the middle of a write. So the check in OK_Click has to be at least as strict as the write that follows it, and at present it is weaker in two ways.

The first is in the number check itself. For each ticked field OK_Click calls GetValue inside a try block, and the only catch is for FormatException. The comment in GetValue says that quantity and both prices go through decimal.Parse, which throws that exception for empty or non-numeric text. But decimal.Parse has a second failure for text that is a perfectly good number: OverflowException, when the value lies beyond what a decimal can hold. Nothing in OK_Click handles that one.

Take a quantity of thirty nines, the sort of thing a stuck key produces. The largest decimal has twenty-nine digits, so the parse throws OverflowException, the FormatException catch does not match, and the exception leaves the click handler. The user gets whatever the application does with unhandled errors instead of a sentence about the field. With the new check the same text gives the field's caption followed by " is out of range.", the focus goes to that editor, and the dialog stays open.

The second weakness is that the present check looks only at the text and never at where the text is going. The existing comment admits as much: the value is worked out only to test that it parses. The tax types are most likely plain text, with a blank box standing for DBNull, so GetValue has no reason to throw for them. Whatever is typed passes, even when the column behind it has a maximum length or does not allow nulls.

Suppose such a column has a MaxLength of 10 and the user types twelve characters. Today GetValue returns the string, the dialog closes, and the assignment in Apply breaks the column's limit, which a DataTable that enforces its constraints reports by throwing. If a quantity is ticked as well and is written first, the first line probably already holds the new quantity while the remaining lines hold the old one. With the new check OK answers that the field must not be longer than 10 characters, and no line has been touched.

To compare a value with its column, the form needs the rows before OK is pressed, not after. RangeSet currently gathers them only once ShowDialog has returned OK. I move that gathering ahead of the form's creation and keep the result in a private list, myRows, which the check reads. The same list then goes to Apply, so the rows that were checked and the rows that are written are one set by construction.

That ordering also settles the count. The dialog is created with rowHandles.Length, and the comment above it states that this is taken before group rows are dropped. With five detail lines and two group rows selected, the form is told seven and five rows are updated. Passing rows.Count instead gives five. I regard this as the same defect as the others: the dialog states something before OK that the update does not honour.

I did consider simply wrapping the call to Apply in a catch and showing the exception's message. That is less code, but it acts after the dialog is gone and after some values may have been written, so it would need to undo them too. It would also lose what the user typed. Refusing in OK_Click fits the way the form already treats a bad number: show a message, focus the editor, return. Adding a bare OverflowException catch there would cure only the first half.

The checking itself goes into one private method, GetValueError, which returns a message or null. It calls GetValue, so the value it judges is produced exactly as the one written later, rounding included. FormatException keeps its present wording, " is not a number.", and OverflowException gets its own. I prefer "out of range" to "too large" because a long negative number fails in the same way. OK_Click is then left with the loop, the message and the focus.

After that the method goes through myRows and looks up the field's column in each row's table. When the table has no such column it moves on, because there is nothing the value could violate there. Otherwise it refuses DBNull where AllowDBNull is false, and refuses a string longer than MaxLength when that limit is set. An unlimited column reports a MaxLength of minus one, hence the test for zero or more. Rows of one grid probably share a table, so the loop repeats itself, but it is cheap and makes no assumption about that.

How often the column limits come into play depends on how the detail table is filled, and that still has to be checked. A table filled without schema information allows nulls and has no maximum length, in which case these two tests let everything through and behaviour stays as it is. If the table does carry limits but its data set has enforcement switched off, OK now refuses a value that used to go in. I accept that, since a value outside the declared limits would probably be rejected on saving anyway.

A selection of nothing but group rows still opens the dialog, now with a count of zero, and OK then hands Apply an empty list. That is honest, and I do not want to introduce a new refusal for it here. Number checks still apply in that case, because they come before the loop over the rows. Gathering rows earlier should carry no risk of staleness either, as the dialog is modal and the grid is not edited while it is open.

For callers, the shape stays put. The item package entry form calls RangeSet with itself, its detail grid view and its database setting, and that signature does not move. The constructor still takes a count, so the rows travel through the private list and not through a new parameter. Three comments would become false and need mending: the file header on when rows are gathered and what OK_Click guarantees, the note in GetValue about who catches what, and the one on the count.

A test should pin down the refusals and the lines behind them. Thirty nines in a ticked quantity should leave the dialog open with the range message, and the same text in an unticked field should be ignored. With a MaxLength of 10, ten characters should pass and eleven should not; a blank value should pass or fail with AllowDBNull. In each refused case every row should keep its old values. A selection mixing group and detail rows should yield a count equal to the detail rows alone.

@@ -1,10 +1,10 @@
 /*
  * A dialog that sets chosen values on many selected package lines at once. myFields, myCaptions,
  * myChecks and myEditors are parallel by index, so index i always pairs a tick box, a caption, an
- * editor and a column name. RangeSet is the entry point: it seeds the editors from the focused
- * line, shows the dialog, and on OK gathers the data rows behind the selected handles and calls
- * Apply. OK_Click parses every ticked number before closing, so the GetValue calls Apply later
- * makes on that unchanged text succeed.
+ * editor and a column name. RangeSet is the entry point: it gathers the data rows behind the
+ * selected handles, seeds the editors from the focused line, shows the dialog, and on OK calls
+ * Apply. OK_Click checks every ticked value against those rows before closing, so the GetValue
+ * calls Apply later makes on that unchanged text succeed and their results fit the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private readonly DecimalSetting myDecimalSetting;
         private readonly List<CheckBox> myChecks = new List<CheckBox>();
         private readonly List<Control> myEditors = new List<Control>();
+        /// <summary>
+        /// The data rows about to be updated; RangeSet fills the list before the dialog is shown.
+        /// </summary>
+        private readonly List<DataRow> myRows = new List<DataRow>();
         /// <summary>
         /// A new field needs its caption at the same index in myCaptions. Only PrintOut gets a
         /// check box as its editor; every other field gets a text box.
@@ -77,7 +81,8 @@
             if (editor is CheckBox)
                 return ((CheckBox)editor).Checked ? "T" : "F";
             // Quantity and both prices go through decimal.Parse, which throws FormatException on
-            // empty or non-numeric text; OK_Click catches that before the dialog can close.
+            // empty or non-numeric text and OverflowException on a number a decimal cannot hold;
+            // GetValueError turns both into a message before the dialog can close.
             string text = editor.Text.Trim();
             switch (myFields[index])
             {
@@ -90,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Says why the value entered for a field cannot go into the rows to be updated, or returns
+        /// null when it can.
+        /// </summary>
+        private string GetValueError(int index)
+        {
+            object value;
+            try
+            {
+                // The value is worked out only to test it; Apply works it out again for each row.
+                value = GetValue(index);
+            }
+            catch (FormatException)
+            {
+                return myCaptions[index] + " is not a number.";
+            }
+            catch (OverflowException)
+            {
+                return myCaptions[index] + " is out of range.";
+            }
+            string text = value as string;
+            foreach (DataRow row in myRows)
+            {
+                // A field the table lacks is not written, so there is nothing to check.
+                DataColumn column = row.Table.Columns[myFields[index]];
+                if (column == null)
+                    continue;
+                if (value == DBNull.Value && !column.AllowDBNull)
+                    return myCaptions[index] + " must not be empty.";
+                // MaxLength is -1 when the column has no limit.
+                if (text != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                    return myCaptions[index] + " must not be longer than " + column.MaxLength + " characters.";
+            }
+            return null;
+        }
+
         private void SetValue(int index, object value)
         {
             Control editor = myEditors[index];
@@ -110,15 +151,10 @@
             {
                 if (!myChecks[i].Checked)
                     continue;
-                try
+                string error = GetValueError(i);
+                if (error != null)
                 {
-                    // The value is worked out only to test that it parses; Apply works it out
-                    // again for each row.
-                    GetValue(i);
-                }
-                catch (FormatException)
-                {
-                    CYDETOR.Application.AppMessage.ShowErrorMessage(myCaptions[i] + " is not a number.");
+                    CYDETOR.Application.AppMessage.ShowErrorMessage(error);
                     myEditors[i].Focus();
                     return;
                 }
@@ -148,11 +184,19 @@
 
         public static void RangeSet(IWin32Window owner, GridView gridView, DBSetting dbSetting)
         {
-            // The count shown in the dialog is taken from these handles before any group rows are
-            // dropped.
-            int[] rowHandles = gridView.GetSelectedRows();
-            using (FormItemPackageRangeSet form = new FormItemPackageRangeSet(dbSetting, rowHandles.Length))
-            {
+            // The rows are gathered before the dialog opens, so that its count and its checks
+            // cover exactly the lines Apply is given.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Group rows have no data row; they are neither counted nor changed.
+                DataRow row = gridView.GetDataRow(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            using (FormItemPackageRangeSet form = new FormItemPackageRangeSet(dbSetting, rows.Count))
+            {
+                form.myRows.AddRange(rows);
                 // The focused line seeds the editors even when it is not among the selected rows;
                 // with no focused data row, every editor starts empty.
                 DataRow focused = gridView.GetDataRow(gridView.FocusedRowHandle);
@@ -168,14 +212,6 @@
                 // form either way.
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return;
-                List<DataRow> rows = new List<DataRow>();
-                foreach (int rowHandle in rowHandles)
-                {
-                    // Group rows have no data row and are left alone.
-                    DataRow row = gridView.GetDataRow(rowHandle);
-                    if (row != null)
-                        rows.Add(row);
-                }
                 form.Apply(rows);
             }
         }
